In a shared chest, the stacking rule can treat two stackable items as one pile although they are not alike. Variant is never compared. When an item has no key of its own and is known only by its shared name, quality and custom data are not compared either. A merged pile keeps one set of values, so the other item's are lost. Items that differ in quality, variant or custom data should no longer count as stackable with each other. Slot keys must not matter, items with equal custom data should still stack, and durability and crafter should still not keep piles apart.

Stacks decides whether two items may share a slot. Today it asks for a max stack size above 1 on the first item, then for equal shared names, equal world levels and equal results from Key. Everything else that could distinguish the items has to come through Key. The comment on Key says outright that condition, variant and maker are not part of identity and are compared separately. For variant, Stacks never makes that separate comparison.

The second half of the problem is the fallback. Key returns EscrowItems.Key(item), or item.m_shared.m_name when that is null. In the fallback case the key comparison only repeats the name comparison, so quality and custom data drop out of the decision. I do not know every reason why EscrowItems.Key gives null, but items with unusual data are probably among them, and those are the ones that must not be merged carelessly. A pile is a single ItemData with one quality, one variant and one dictionary, so the other item's values have nowhere to go.

Take two items named "$item_token" with a max stack size of 20 and the same world level, one of quality 1 and one of quality 3, both falling back to the shared name. The present rule compares "$item_token" with itself twice and returns true. With quality compared directly, 1 against 3 returns false. In the same way, an item with empty custom data and one carrying "note" = "a" stack today under the fallback key. Under the new rule their entry counts are 0 and 1, so they do not.

I put the comparisons in Stacks and leave what Key returns alone. Extending the fallback key with quality or custom data looks shorter, but the server stores Key in its reservations and the journal looks chest items up by it, so a different key text could fail to match records that already exist. Key also feeds the condition signature, which the client sends and the server checks against its own item. Stacks only yields a bool, so tightening it changes no stored or transmitted value. Only the comment on Key needs to say where the extra comparisons happen.

For custom data, the simplest rule would be to refuse any item for which Unique is true. That is stricter than necessary: two items that both carry "note" = "a" lose nothing by merging, and they would stop stacking for no reason. So I compare the entries themselves. Slot keys are skipped, because Unique already treats them as no part of what makes an item special. An item with only a slot key must still stack with one that has no custom data at all.

The comparison has to work in both directions. Walking only the first item's entries would miss an extra entry on the second, so I compare the number of non-slot entries first and then require each of the first item's entries to exist in the second with an equal value. With equal counts and unique dictionary keys, that is enough. Unique can use the same count, which keeps the slot key rule for counting in one place, and it still gives false for empty custom data and true from the first ordinary entry onwards.

Durability and crafter stay out of the rule on purpose. Piles of the same goods made by different players stack today, and separating them would fill chests with part stacks. The comment on Stacks should say so, so that the omission does not read as an oversight. The client skips a bag slot when Stacks is false, and the server tests it before topping up an occupied slot. A refused pair should therefore end up as two piles or a declined move, though how the server words that refusal still has to be checked.

Tests should pin down that quality 1 against 3, variant 0 against 1, and a custom value "a" against "b" each return false. An extra entry should return false whichever argument carries it. Equal custom data, a difference only in slot keys, and a difference only in crafter or durability should still return true for otherwise identical stackable items. Unique deserves a check with no entries, only a slot key, and one ordinary entry, expecting false, false and true.

@@ -215,7 +215,9 @@
         }
 
         /// <summary>An item's identity in a chest: EscrowItems.Key, or its shared name when that
-        /// gives none. Condition, variant and who made it are NOT identity: compared separately.</summary>
+        /// gives none. Condition, variant and who made it are NOT identity: compared separately.
+        /// The bare shared name says nothing of quality or custom data either, so Stacks compares
+        /// those and the variant itself.</summary>
         public static string Key(ItemDrop.ItemData item)
         {
             return EscrowItems.Key(item) ?? item.m_shared.m_name;
@@ -225,15 +227,47 @@
         public static bool Unique(ItemDrop.ItemData item)
         {
             // Empty custom data gives false.
+            return OwnDataCount(item) > 0;
+        }
+
+        /// <summary>How many custom data entries the item carries, slot keys left out.</summary>
+        private static int OwnDataCount(ItemDrop.ItemData item)
+        {
+            int count = 0;
             foreach (KeyValuePair<string, string> kv in item.m_customData)
             {
                 if (!EscrowItems.IsSlotKey(kv.Key))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>True when both items carry the same custom data, slot keys left out.</summary>
+        private static bool SameOwnData(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            // Equal counts first: the loop below only sees a's entries, never an extra one on b.
+            if (OwnDataCount(a) != OwnDataCount(b))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> kv in a.m_customData)
+            {
+                if (EscrowItems.IsSlotKey(kv.Key))
+                {
+                    continue;
+                }
+
+                if (!b.m_customData.TryGetValue(kv.Key, out string other) || other != kv.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>The condition signature: key, variant, durability, crafter and world level
@@ -248,8 +282,9 @@
                     + item.m_crafterID + "|" + item.m_worldLevel).GetStableHashCode();
         }
 
-        /// <summary>The stacking rule: stackable items with the same shared name, world level
-        /// and key.</summary>
+        /// <summary>The stacking rule: stackable items with the same shared name, world level,
+        /// quality, variant, key and custom data. A pile keeps only one set of these, so a
+        /// difference would be lost. Durability and who made it do not keep piles apart.</summary>
         public static bool Stacks(ItemDrop.ItemData a, ItemDrop.ItemData b)
         {
             // Only a's max stack size is checked; b must carry the same shared name.
@@ -257,7 +292,10 @@
                    && a.m_shared.m_maxStackSize > 1
                    && a.m_shared.m_name == b.m_shared.m_name
                    && a.m_worldLevel == b.m_worldLevel
-                   && Key(a) == Key(b);
+                   && a.m_quality == b.m_quality
+                   && a.m_variant == b.m_variant
+                   && Key(a) == Key(b)
+                   && SameOwnData(a, b);
         }
 
         public static string PrefabOf(ItemDrop.ItemData item)
